EnumerateForType promises the common properties followed by the type-specific ones, but it returns them sorted alphabetically by path. RotationOffset therefore lands after every "Properties." entry, and related entries lose their deliberate sequence. The list should come out in the order the registry declares it, common group first, the same on every call. The set of properties, lookups by path and the empty result for unregistered kinds must not change.

EnumerateForType takes the values of the per-kind frozen dictionary and sorts them by Path with an ordinal comparer. Its summary describes the result as common plus type-specific, with a stable order for UI binding. Only the stability is true. An ordinal sort knows nothing about groups, so it interleaves the common entries with the kind's own ones wherever the letters fall. The timeline view model loops over this method for the selected element's type, so the order probably reaches the user as the order of the offered properties.

The first four common entries show it. They are declared as Opacity, RotationOffset, Bounds.X, Bounds.Y. Under the present lines they come out as Bounds.X, Bounds.Y, Opacity, RotationOffset, and for a kind that also has "Properties.Color", that path sits between Opacity and RotationOffset because P sorts before R. Under the new lines the same kind yields Opacity, RotationOffset, Bounds.X, Bounds.Y and so on, with "Properties.Color" only after the whole common group.

The sort exists for a reason: a frozen dictionary does not promise to enumerate its values in insertion order, so simply dropping OrderBy would swap a wrong order for an unspecified one. Sorting on a prefix test for "Properties." would put the groups right but still scramble the entries inside each group, and it would tie the order to a naming convention. The information I need already exists in the constructor, where each kind's list is filled group by group before it is frozen. I keep that list in a second frozen lookup next to _byType and let EnumerateForType read it. Adding a sort index to AnimatablePropertyDescriptor would also work, but it would widen a public record for something that only this registry cares about.

Both lookups are built from the same map, so they hold the same descriptor objects and cannot disagree about which properties a kind has. GetForType and Find keep using _byType, so checks such as the one in the motion deck compiler, which only asks whether Find gives null, are unaffected. Each call now hands out the same stored list instead of a fresh sorted query, so I wrap it with AsReadOnly; otherwise a caller could cast the sequence back to a List and alter the registry. An unregistered kind still gives an empty sequence. Declaration order now carries meaning, so the common array needs a comment saying so, and the header and method summary have to describe what really happens.

A test should pin that a stroke's sequence begins with Opacity, RotationOffset, Bounds.X, Bounds.Y, and that no "Properties." path precedes RotationOffset. It should also compare the enumerated set with the values of GetForType for each registered kind, and check that an unregistered kind yields nothing. Any caller that leans on alphabetical order would notice the difference, so that still has to be checked; one that wants it can sort for itself.

@@ -2,8 +2,9 @@
  * Builds a fixed table, for each element kind, of the properties an animation may drive, with each
  * property's value type and whether changing it affects layout. The static constructor puts shared
  * and kind-specific descriptor groups into per-kind lists and then freezes them into lookups keyed
- * by property path. GetForType, Find and EnumerateForType only read that frozen table, so it never
- * changes after type initialisation. Kinds that were never registered give null or an empty
+ * by property path, and keeps each list's declaration order for EnumerateForType. The public
+ * methods only read these frozen tables, so they never change after type initialisation. Kinds
+ * that were never registered give null or an empty
  * sequence rather than an error.
  */
 using System.Collections.Frozen;
@@ -32,6 +33,12 @@
     private static readonly FrozenDictionary<ElementType, FrozenDictionary<string, AnimatablePropertyDescriptor>> _byType;
 
     /// <summary>
+    /// The same descriptors as <see cref="_byType"/>, in declaration order. Kept separately because
+    /// a frozen dictionary does not promise to enumerate its values in insertion order.
+    /// </summary>
+    private static readonly FrozenDictionary<ElementType, IReadOnlyList<AnimatablePropertyDescriptor>> _orderedByType;
+
+    /// <summary>
     /// Runs once, before the first use of any member, so every reader sees the completed table.
     /// </summary>
     static AnimatableProperties()
@@ -44,6 +51,8 @@
         // Height are marked layout-affecting. Moving X or Y only changes position.
         var common = new[]
         {
+            // Declaration order matters, here and in the groups below: EnumerateForType returns
+            // the entries in exactly this sequence.
             new AnimatablePropertyDescriptor("Opacity", typeof(float), LayoutAffecting: false),
             new AnimatablePropertyDescriptor("RotationOffset", typeof(double), LayoutAffecting: false),
             new AnimatablePropertyDescriptor("Bounds.X", typeof(double), LayoutAffecting: false),
@@ -140,6 +149,13 @@
             .ToFrozenDictionary(
                 kv => kv.Key,
                 kv => kv.Value.ToFrozenDictionary(d => d.Path, StringComparer.Ordinal));
+
+        // Each staged list already holds the common group followed by the kind's own group. The
+        // read-only wrapper stops callers from casting the result back to a mutable list.
+        _orderedByType = map
+            .ToFrozenDictionary(
+                kv => kv.Key,
+                kv => (IReadOnlyList<AnimatablePropertyDescriptor>)kv.Value.AsReadOnly());
     }
 
     /// <summary>
@@ -177,8 +193,12 @@
     public static AnimatablePropertyDescriptor? Find(ElementType type, string path)
         => GetForType(type)?.GetValueOrDefault(path);
 
-    /// <summary>Enumerate descriptors for an element type (Common + type-specific). Stable ordering for UI binding.</summary>
+    /// <summary>
+    /// Enumerate descriptors for an element type: the common group first, then the type-specific
+    /// one, each in declaration order. Stable ordering for UI binding. Empty for unknown types.
+    /// </summary>
     public static IEnumerable<AnimatablePropertyDescriptor> EnumerateForType(ElementType type)
-        => GetForType(type)?.Values.OrderBy(d => d.Path, StringComparer.Ordinal)
-           ?? Enumerable.Empty<AnimatablePropertyDescriptor>();
+        => _orderedByType.TryGetValue(type, out var ordered)
+            ? ordered
+            : Enumerable.Empty<AnimatablePropertyDescriptor>();
 }
